Background music only changes when the app starts or regains focus. If the player moves to a new sub-location in the middle of a session, say from the cubicle hotel to the city hub, the old track keeps playing until something happens to raise the start flag. Each time a track is picked it is also restarted from the beginning, even when the new place uses the same track.

Wanted: the music should switch by itself as soon as the location or sub-location changes. Moving between places that share a track should leave that track playing without a restart. Start and focus regain should still restart the music as they do now.

Today `Update` does two things. It copies the saved volume onto `_MusicSource` on every frame. Then, only while `start` is true, it clears the flag, works out `_currentSound` and starts that clip. The index comes first from the broad save location and then from the current activity's sub-location. Only two things set the flag inside this class: `Start` and `OnApplicationFocus(true)`. So the choice of track is tied to those two moments. The field is public, and other code probably raises it on a scene or activity change. Nothing here guarantees that, though, so a change of sub-location during a session can go unheard until the next focus change.

There is a second weakness. Whenever the block runs, it assigns the clip, volume and pitch and calls `Play()` without checking anything. Several sub-locations share an index. `MushroomVillage_Home`, `MushroomVillage_TownHub` and `MushroomVillage_TrainStation` all map to 0, and `GreatCity_TrainStation`, `GreatCity_TrainOut` and `MushroomVillage_TrainOut` all map to 7. So if some caller does raise the flag on every move, walking from home to the town hub restarts the same tune from its first bar. A trigger that follows the player's movement only makes sense if a move to a place with the same track leaves the music alone.

I want the class to notice moves by itself. On every frame I read the save's location and the activity's sub-location into locals and compare them with the values stored the last time a track was chosen. A difference counts as a move and lets the selection block run, just as the flag does. Selection cost does not change: the if/else-if and the switch still run only on a trigger. What does run every frame now is one `GetCurrentActivity()` call and two enum comparisons. That call is probably a cheap lookup, but I still have to check that it does no real work and never returns null during a scene load. Until now it was only reached on a trigger.

I considered comparing the chosen index instead of the place, which means running the whole selection on every frame and switching when `_currentSound` changes. I decided against it. The selection writes to the public `_currentSound` field, and it keeps the old value for an unlisted sub-location outside the two known broad locations. Keying the trigger on the place keeps the selection block exactly as it is, at its current indentation, and keeps `_currentSound` changing only when the place changes or the flag is raised. The only textual change there is that the location checks and the switch read the locals instead of going back to `GameManager.instance`. That also guarantees the values I store are the ones the decision was made from.

The stored place lives in two private fields, typed `GameManager.Location` and `GameManager.SubLocation`. The existing comparison against `GameManager.Location.MushroomVillage` and the switch over `GameManager.SubLocation` cases show these are the types involved. A third private field, `_playingSound`, remembers the index last handed to `Play()`. It starts at -1, so no real index can match it before the first start. None of these fields are public, so the inspector layout and the scene setup that builds the component with its `_sounds` array stay as they are.

Inside the block, before clearing `start`, I copy its value into a local `forced`. The comment about clearing the flag first still holds, but it now has to say that the flag's value is remembered. At the end, playback is wrapped so that the clip, volume and pitch are assigned and `Play()` is called only when `forced` is true or `_currentSound` differs from `_playingSound`. After `Play()`, `_playingSound` takes the new index. Start and focus regain therefore behave exactly as today: the flag forces a restart even when the index is unchanged. A plain move that lands on the same index does nothing audible.

Here are two cases. First, the player is in `GreatCity_CubicleHotel` with track 1 playing, and the activity changes to `GreatCity_CityHub` with no flag raised. Under the present lines nothing happens and track 1 keeps playing. Under the new lines the next frame sees `subLocation` differ from `_lastSubLocation`. `_currentSound` becomes 2, which differs from `_playingSound` 1, so clip 2 starts with its pitch and `_playingSound` becomes 2.

Second, the player goes from `MushroomVillage_Home` to `MushroomVillage_TownHub` with index 0 playing. If something raises the flag, today the track restarts. With the new lines, a raised flag still restarts it, because a raised flag means forced. If only the move is seen, the selection gives 0 again, it matches `_playingSound`, and nothing is touched.

On the first frame after `Start`, the stored place holds the enums' default values, which may or may not match the real place. That does not matter, because `start` is true and forces the first track. The per-frame volume line ahead of the block is unchanged, so the saved volume still follows the setting on every frame whether or not a track restarts. An unlisted sub-location inside an unlisted broad location still keeps the previous index, and since that index equals `_playingSound`, the move causes no restart. That matches today's fallback, minus the needless replay.

The header comment describes the flag as the only trigger, so it needs rewriting. It should say that the place is checked on every frame, that only a new track or a forced start restarts the source, and that the flag still forces a restart. The warning that `_sounds` needs at least nine entries still applies and moves into the guarded playback block with it. `SfxPlay` stays as it is.

A test should pin down several things. Changing the activity's sub-location to one with a different track, without touching `start`, should produce a new "AudioManager plays" line for that track on the next frame. A move between two sub-locations that share an index should produce no new play line. Raising `start` or simulating focus regain should still produce a play line even when the track is unchanged. Finally, the track picked after the first `Start` should be the same one the present code picks.

@@ -1,8 +1,11 @@
 /*
  * Plays background music chosen from the save's location and the current activity's sub-location,
- * plus a one-shot sound effect. The start flag is raised at Start and whenever the app regains
- * focus. The next Update then picks a clip index, loads that entry's clip and pitch into the music
- * source and restarts it. The music volume follows the saved setting every frame.
+ * plus a one-shot sound effect. Every frame the save's location and the activity's sub-location
+ * are compared with the place seen when the track was last chosen; after a move the clip index is
+ * picked again, and only a different index loads that entry's clip and pitch into the music
+ * source and restarts it. The start flag, raised at Start and whenever the app regains focus,
+ * forces the pick and the restart even when nothing changed. The music volume follows the saved
+ * setting every frame.
  */
 using UnityEngine;
 
@@ -33,6 +36,12 @@
 
     public bool start;
 
+    // Index of the track last started on _MusicSource, or -1 before the first start.
+    private int _playingSound = -1;
+    // Place seen when the track was last chosen, compared every frame to notice a move.
+    private GameManager.Location _lastLocation;
+    private GameManager.SubLocation _lastSubLocation;
+
     public AudioSource _MusicSource;
     void Awake()
     {
@@ -59,23 +68,31 @@
         // Volume is reapplied every frame so a change to the saved setting is heard immediately,
         // not only when a track starts.
         _MusicSource.volume = GameManager.instance._save._volumn;
-        if (start)
+        // The location and sub-location are read every frame so a move is noticed even when
+        // nothing raises the start flag.
+        GameManager.Location location = GameManager.instance._save._location;
+        GameManager.SubLocation subLocation = GameManager.instance.GetCurrentActivity().location;
+        bool moved = location != _lastLocation || subLocation != _lastSubLocation;
+        if (start || moved)
         {
-            // The flag is cleared first so the track is restarted once per trigger, not every
-            // frame.
+            // The flag is remembered and cleared first so a forced restart happens once per
+            // trigger, not every frame; the new place is stored so a move is handled only once.
+            bool forced = start;
             start = false;
+            _lastLocation = location;
+            _lastSubLocation = subLocation;
             // The broad location only sets a fallback index; the sub-location switch below
             // overrides it for every listed sub-location.
-            if (GameManager.instance._save._location == GameManager.Location.MushroomVillage)
+            if (location == GameManager.Location.MushroomVillage)
             {
                 _currentSound = 0;
             }
-            else if (GameManager.instance._save._location == GameManager.Location.City)
+            else if (location == GameManager.Location.City)
             {
                 _currentSound = 3;
             }
 
-            switch (GameManager.instance.GetCurrentActivity().location)
+            switch (subLocation)
             {
                 case GameManager.SubLocation.MushroomVillage_TrainOut:
                     _currentSound = 7;
@@ -109,13 +126,19 @@
                     break;
             }
 
-            // _currentSound is used as a raw index, so _sounds needs at least nine entries to
-            // cover index 8.
-            _MusicSource.clip = _sounds[_currentSound].clip;
-            _MusicSource.volume = GameManager.instance._save._volumn;
-            _MusicSource.pitch = _sounds[_currentSound].pitch;
+            // Moving between sub-locations that share a track keeps it playing; only a forced
+            // start or a different track restarts the music source.
+            if (forced || _currentSound != _playingSound)
+            {
+                // _currentSound is used as a raw index, so _sounds needs at least nine entries to
+                // cover index 8.
+                _MusicSource.clip = _sounds[_currentSound].clip;
+                _MusicSource.volume = GameManager.instance._save._volumn;
+                _MusicSource.pitch = _sounds[_currentSound].pitch;
 
-            _MusicSource.Play();
+                _MusicSource.Play();
+                _playingSound = _currentSound;
+            }
         }
     }
 
